The SQL Server connection dialog gives no way to check the settings before accepting them. A mistyped server name, a wrong SQL login or a database the user cannot open only shows up after OK, which has already stored the server and startup choice and handed the string back to the caller. The database list also cannot say why it stays empty. Users want a button in the dialog that tries the connection as currently entered and reports success, with some server details, or the provider's error. It should neither close the dialog nor save anything.

The dialog turns the server box, the authentication radio buttons, the user and password boxes and the optional database into an OLE DB string, and its caller reads ConnectionString after the dialog closes. The class summary says that OK writes the server and the startup choice to cfgFile, and the main form reads that file. So the first time the user learns whether the connection works is after OK. By then the server choice may already be stored for the next run, possibly with autoconnect set. A typo in the server name or a bad SQL login then comes back as an error from the caller, away from the fields that caused it.

The database list does contact the server, because the header says it is fetched from the chosen server each time it drops down. But it only fills a list. When the server cannot be reached it probably just stays empty. An empty list can mean a wrong server, a bad login or missing permission on sysdatabases, and the user cannot tell which.

What is missing is an explicit check that runs inside the dialog, against exactly what the dialog would return, and explains the result. A "Test connection" button is the usual answer in connection dialogs. It fits this one because the form already has every piece: ConnectionString builds the string, and OleDbConnection is already imported and used.

The button must test ConnectionString, not ServerConnectionString. The drop-down uses the server-only string because it has to work before a database is chosen. A test should cover what the caller will actually get. ConnectionString adds Initial Catalog only when AllowSelectDatabase is true and a database name has been typed or picked. So when the main form sets AllowSelectDatabase to false, the test covers the server-only string, which is what that caller receives. When a database is given, a misspelt or inaccessible one fails during the test rather than later.

Take a first example: server SRV, Windows authentication, database Sales. ConnectionString gives "Provider=SQLOLEDB.1;Data Source=SRV;Integrated Security=SSPI;Initial Catalog=Sales;". Today the only way to try that string is OK. With the button, the same string is opened right away. If it works, the user sees a message that names the data source SRV, the server version reported by the provider, and the current database, here Sales.

A second example: SQL authentication with user sa and password x, and no database. That gives "Provider=SQLOLEDB.1;Data Source=SRV;User ID=sa;Password=x;". A wrong password now gives "Connection failed." followed by the provider's own message. The password box, which is enabled under SQL authentication, stays open for correction.

Showing conn.Database after Open is useful even with no catalog in the string. In that case the provider reports the login's default database. That tells the user where the caller's queries will run by default.

The handler keeps the dialog's existing style. It creates the connection in a using block, like the drop-down does, and catches Exception the way butOK_Click's save does. The message box uses the form's own title as caption and an information or error icon to match the outcome. I collect the message and icon in the try and catch, and restore the cursor in finally, before calling MessageBox.Show. That way the wait cursor covers only the connection attempt and not the time the message sits on screen. Definite assignment works: both the try body and the single catch assign message and icon before the code after the block reads them.

Open runs on the UI thread, so the form blocks for the provider's timeout when a server does not answer. I accept that, as the drop-down already does the same. Moving the call to a background thread would mean marshalling results back and guarding against OK being pressed mid-test. That is much more than this small option needs, so the wait cursor is the signal that something is happening.

The button gets no DialogResult, so pressing it never closes the form. AcceptButton stays butOK and CancelButton stays butCancel, so Enter and Escape behave as before. It also writes nothing to cfgFile, so a test neither changes the saved server nor turns on autoconnect. I place it at the left end of the bottom row, at x 12 and the same y 216 as OK and Cancel. With a width of 100 it ends well before butOK at x 172, so no other control has to move and ClientSize stays as it is.

The tab order needs one adjustment. The new button takes TabIndex 7 so the order runs from the autoconnect box to Test, then OK, then Cancel. That moves butOK from 7 to 8 and butCancel from 8 to 9. The field declaration, the construction in InitializeComponent, the designer block and the Controls.Add call follow the pattern of the existing buttons.

I considered testing the connection automatically inside OK and refusing to close on failure. That would change what OK does for every caller. It would also block users who want to save a server that is down right now, so a separate, optional button is better. Disabling the button while the server box is empty is also not worth doing. An empty Data Source is a legal value for the provider, and the test is the right place to find out what it means.

The header comment and the class summary both describe what the dialog offers. Each gains a sentence saying that the test opens the connection the dialog would return and saves nothing. The new handler has its own summary in the same style as the drop-down's.

A test should pin down that ConnectionString and the saved cfgFile are unchanged for both AllowSelectDatabase values, since the button only reads them. Clicking the handler with a server name that cannot resolve should leave cfgFile unwritten and DialogResult at None. Existing tests that construct the form and set AllowSelectDatabase keep working, because nothing public changes.

@@ -4,6 +4,8 @@
  * restores the saved values from cfgFile, ignoring failures in either step. The database list is
  * fetched from the chosen server each time it drops down. AllowSelectDatabase is read once by
  * OnLoad to show or hide the database fields, and again by ConnectionString on each read.
+ * Test connection opens the connection that ConnectionString would return and reports the
+ * outcome, without closing the dialog or writing cfgFile.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 	/// Asks for a SQL Server connection: the server (listed from the network), Windows or SQL Server
 	/// authentication, a database while AllowSelectDatabase is true, and whether to connect at
 	/// startup. OK writes the server and the startup choice to cfgFile, which FormMain reads.
+	/// Test connection tries the connection as entered, leaving the dialog open and saving nothing.
 	/// </summary>
 	public class FormSqlConnection : Form
 	{
@@ -35,6 +38,7 @@
 		private Label labelDatabase;
 		private ComboBox comboBoxDatabase;
 		private CheckBox checkBoxAutoConnect;
+		private Button butTest;
 		private Button butOK;
 		private Button butCancel;
 
@@ -146,6 +150,42 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Opens the connection string the dialog would return and reports the outcome; the dialog
+		/// stays open and nothing is written to cfgFile.
+		/// </summary>
+		private void butTest_Click(object sender, EventArgs e)
+		{
+			string message;
+			MessageBoxIcon icon;
+			// The wait cursor covers only the attempt; it is reset before the message box opens.
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				// ConnectionString, not ServerConnectionString, so a chosen database is part of the
+				// test and an unknown or inaccessible one fails here rather than after OK. Without
+				// Initial Catalog, Database reports the login's default database.
+				using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+				{
+					conn.Open();
+					message = "Connection succeeded.\n\nServer: " + conn.DataSource
+						+ "\nVersion: " + conn.ServerVersion
+						+ "\nDatabase: " + conn.Database;
+					icon = MessageBoxIcon.Information;
+				}
+			}
+			catch (Exception ex)
+			{
+				message = "Connection failed.\n\n" + ex.Message;
+				icon = MessageBoxIcon.Error;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
@@ -184,6 +224,7 @@
 			this.labelDatabase = new System.Windows.Forms.Label();
 			this.comboBoxDatabase = new System.Windows.Forms.ComboBox();
 			this.checkBoxAutoConnect = new System.Windows.Forms.CheckBox();
+			this.butTest = new System.Windows.Forms.Button();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -275,12 +316,21 @@
 			this.checkBoxAutoConnect.TabIndex = 6;
 			this.checkBoxAutoConnect.Text = "Connect at startup (Manage SQL server databases)";
 			// 
+			// butTest
+			// 
+			this.butTest.Location = new System.Drawing.Point(12, 216);
+			this.butTest.Name = "butTest";
+			this.butTest.Size = new System.Drawing.Size(100, 23);
+			this.butTest.TabIndex = 7;
+			this.butTest.Text = "Test connection";
+			this.butTest.Click += new System.EventHandler(this.butTest_Click);
+			// 
 			// butOK
 			// 
 			this.butOK.Location = new System.Drawing.Point(172, 216);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(75, 23);
-			this.butOK.TabIndex = 7;
+			this.butOK.TabIndex = 8;
 			this.butOK.Text = "OK";
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
@@ -290,7 +340,7 @@
 			this.butCancel.Location = new System.Drawing.Point(253, 216);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 23);
-			this.butCancel.TabIndex = 8;
+			this.butCancel.TabIndex = 9;
 			this.butCancel.Text = "Cancel";
 			// 
 			// FormSqlConnection
@@ -309,6 +359,7 @@
 			this.Controls.Add(this.labelDatabase);
 			this.Controls.Add(this.comboBoxDatabase);
 			this.Controls.Add(this.checkBoxAutoConnect);
+			this.Controls.Add(this.butTest);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
